The shop tests pack several rules into long scenarios, so the first failed check hides the rest. They also leave gaps. Nothing shows what happens when a good costs more than the player has, that moves, swaps and locks are free, or that a second refresh takes the price on its button. A bought item is recognised only by its item id, so an older item of the same kind could be mistaken for it. We want buying, selling, item info, locking and refreshing covered separately, those gaps closed, and every present check kept.

The first scenario tries a drop on no grid, buys the good, checks instance ids, moves the item to cell 45, empties the coins and sells the item, all in one method. The second shows the pistol's info, locks goods in two ways and then refreshes. xUnit stops a method at its first failed assertion, so a broken info popup would keep the lock and refresh rules from running at all. The failure would carry a name about locked goods, which is the wrong lead.

Beyond the bundling, some rules are stated in comments but not asserted where they happen. The comment on the off-grid drop says it charges nothing, yet the only check right after it is that the good is still in the shop. A wrong charge would surface only after the purchase, as a mismatch against `coins - price`. Likewise the comment on the move says it happens without charging anything, and only the grid index is compared.

The larger gap is money. Both scenarios that buy something add 500 coins first, so the purchases probably never come near the limit. If the shop sold goods on credit, or refused a player holding exactly the price, these tests would most likely still pass. That boundary is the rule of a shop I most want pinned.

The way a bought item is found is weak too. `Owned` takes the last owned item with the good's item id. If the player already holds an item of that kind, there are two candidates, and the choice rests on enumeration order. Say the items have instance ids 3 and 9, and 9 is the new one. If the values happen to come out as 9 and then 3, `Owned` returns 3, and every later check looks at the wrong item.

So I let buying and finding the item be one operation. `Buy` records the owned instance ids, drops the good on a cell and returns the single item whose id was not there before. In the same example the recorded list holds 3, so only 9 can come back. `Single` also makes a purchase that yields no item, or two, fail on the spot. Since the item id no longer takes part in the search, I compare it explicitly in the purchase test and again for the bought weapon, so that guarantee is not lost.

An alternative is to keep `Owned` and sort by instance id. That assumes ids only ever grow, which I would have to verify elsewhere. Comparing the sets before and after needs no such assumption, only that ids are unique among owned items, and the purchase test already asserts that ids are distinct across goods and owned items.

For the split I keep the name `BuyMoveAndSellByDragging` on the part that still does exactly that, and give the purchase its own test. Its numbers are simple. With 520 coins and a price of 7, the off-grid drop must leave 520, and the drop on cell 0 must leave 513. Today the 520 in the middle is never looked at. In the moving test the balance is read after the purchase, so 513 must still be there once the item sits at cell 45. The sale then runs as before.

The affordability test sets the balance exactly. With a price of 7 it gives the player 6 coins and drops the good on cell 0. The good must remain in the shop, the item count must not change and the balance must stay at 6. Then it gives exactly 7 coins, and the same drop must buy the good and leave 0. Using the same cell both times matters, because it rules out the position as the reason for the refusal.

`SetCoins` empties the balance and then adds the amount, rather than adding the difference in one step. Coins are floats, and adding a difference to an arbitrary balance can miss a fractional price by a rounding error, which would turn the exact-price case into a false refusal. Starting from zero avoids that. The refusal itself is behaviour I infer from how a shop should work, so the first run still has to confirm it. If it fails, I would treat that as a finding about the shop and not relax the test.

The info check becomes a test of its own with its texts unchanged. It still releases the pointer at the end, which now matters for a different reason: the tests share one running game, so no press should be left over for whichever test comes next. Its comment has to say that, because no goods are handled after it any more.

Locking gets a separate test with the same durations. Ten steps must not lock the second good and forty must, while the lock button handles the first and the third stays unlocked. I add that the balance is unchanged afterwards, since locking has no price. The press, wait and release sequence is needed in two tests now, so it moves into `Hold`. The refresh test still locks one good by button and one by a long press, so both kinds of lock are shown to survive a roll, as they are today.

The refresh test now starts with the extra 500 coins, because it pays twice. The first roll costs 1 and the button then reads 2. Today nothing checks that the label is honest. A second click must bring the total spent to 3, so from 520 coins the balance goes to 519 and then 517. I deliberately do not assert that the locked goods survive the second roll. Whether a lock lasts longer than one refresh is a design question these lines do not answer.

I leave swapping, crafting and resuming in one scenario. It rolls goods until one can be crafted with something the player owns, and the bought weapon probably widens the range of matches. Splitting it could make a match rarer and the test less reliable. It still gains from `Buy`, and from a check that swapping the weapon with the pistol leaves the balance alone, as a swap is only a move.

The price of this is time, since every separate test plays wave 1 again to reach the shop. I accept that because a run that starts fresh cannot inherit coins, locks or items from another rule's checks. `Drag` and `Cell` keep their signatures and behaviour, which matters because the death tests use both to move a chip between cells 45 and 46.

@@ -38,6 +38,23 @@
             GameDriver.WalkToDropsUntil(() => GameModule.UI.GetWindow("UiShop") != null, 20000);
         }
 
+        // a point over no grid, where a dropped good stays unsold and a dropped item is sold
+        static readonly Vector2 OffGrid = new Vector2(540, 800);
+
+        static void ReachShopWithCoins()
+        {
+            ReachShop();
+            ApiPlayer.ModCurrency(ECurrencyType.BattleCoin, 500);   // as more waves would have given
+            EngineLoop.Step();
+        }
+
+        // Empties the balance first, so the result is exact whatever wave 1 dropped.
+        static void SetCoins(float amount)
+        {
+            ApiPlayer.ModCurrency(ECurrencyType.BattleCoin, -Coins());
+            ApiPlayer.ModCurrency(ECurrencyType.BattleCoin, amount);
+        }
+
         // the screen point at the centre of a battle grid cell
         internal static Vector2 Cell(int index)
         {
@@ -66,30 +83,44 @@
         }
 
         /// <summary>
-        /// Takes the last owned item with the good's item id, which the tests treat as the one just
-        /// bought.
+        /// Buys the good by dropping it on a battle grid cell. The item it became is the one whose
+        /// instance id was not owned before, so an older item of the same kind is never returned.
         /// </summary>
-        static ItemInfo Owned(ItemInfo good) => ApiPlayer.GetItemInfos().Values.Last(i => i.mItemId == good.mItemId);
+        static ItemInfo Buy(ItemInfo good, int index)
+        {
+            var before = ApiPlayer.GetItemInfos().Values.Select(i => i.mInstanceId).ToList();
+            Drag(good, Cell(index));
+            return ApiPlayer.GetItemInfos().Values.Single(i => !before.Contains(i.mInstanceId));
+        }
+
+        // presses the UI object that shows this info and releases it after some engine steps
+        static void Hold(ItemInfo info, int steps)
+        {
+            var pressed = Ui(info).gameObject;
+            PointerInput.Down(pressed, Vector2.zero);
+            EngineLoop.Run(steps);
+            PointerInput.Up(pressed, Vector2.zero);
+        }
+
         static float Coins() => ApiPlayer.GetCurrency(ECurrencyType.BattleCoin);
 
         [Fact]
-        public void BuyMoveAndSellByDragging()
-        {
-            ReachShop();
-            ApiPlayer.ModCurrency(ECurrencyType.BattleCoin, 500);   // as more waves would have given
-            EngineLoop.Step();
+        public void AGoodIsBoughtOnlyByADropOnTheGrid()
+        {
+            ReachShopWithCoins();
             float coins = Coins();
             var good = DataManager.mShopGoodsInfo[0];
             float price = good.GetPrice();
             // A drop off any grid leaves the good unsold and charges nothing.
-            Drag(good, new Vector2(540, 800));                     // dropped on no grid: stays in the shop
+            Drag(good, OffGrid);                                   // dropped on no grid: stays in the shop
             Assert.Contains(good, DataManager.mShopGoodsInfo);
-
-            Drag(good, Cell(0));
+            Assert.Equal(coins, Coins());
+
+            var item = Buy(good, 0);
             // A drop on an empty cell buys the good, so exactly its price is taken from the coins.
             Assert.Equal(coins - price, Coins());
             Assert.DoesNotContain(good, DataManager.mShopGoodsInfo);
-            var item = Owned(good);
+            Assert.Equal(good.mItemId, item.mItemId);
             // The bought item lands in the battle grid at the cell it was dropped on.
             Assert.Equal((EInventoryType.Battle, 0), (item.mInventoryType, item.mGridIndex));
             Assert.Equal(good.mItemId, Ui(item).mItemID);
@@ -98,17 +129,28 @@
             // If any instance id were shared between goods and owned items, Distinct would shrink
             // the list and this would fail.
             Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+
+        [Fact]
+        public void BuyMoveAndSellByDragging()
+        {
+            ReachShopWithCoins();
+            var good = DataManager.mShopGoodsInfo[0];
+            float price = good.GetPrice();
+            var item = Buy(good, 0);
 
             // Dragging an owned item to another empty cell moves it without charging anything.
+            float coins = Coins();
             Drag(item, Cell(45));
             Assert.Equal(45, item.mGridIndex);
+            Assert.Equal(coins, Coins());
 
             // with no coins the refresh is disabled; the sale, at half the price paid, pays for it
             ApiPlayer.ModCurrency(ECurrencyType.BattleCoin, -Coins());
             var refresh = GameDriver.Find<UnityEngine.UI.Button>("UiShop", "BtnGroup/m_btnRefreshGoods");
             Assert.False(refresh.interactable);
             // An owned item dropped off the grid is sold, so it leaves the player's items.
-            Drag(item, new Vector2(540, 800));
+            Drag(item, OffGrid);
             Assert.False(ApiPlayer.GetItemInfo(item.mInstanceId, out _));
             // For example, with a discount of 0.5 and a price of 7, the sale gives CeilToInt(3.5),
             // so coins become 4.
@@ -117,7 +159,31 @@
         }
 
         [Fact]
-        public void LockedGoodsStayOverAPaidRefreshWhichRollsTheOthers()
+        public void AGoodIsSoldForExactlyItsPriceButNotForOneCoinLess()
+        {
+            ReachShop();
+            EngineLoop.Step();
+            var good = DataManager.mShopGoodsInfo[0];
+            float price = good.GetPrice();
+            int count = ApiPlayer.GetItemInfos().Count;
+
+            // One coin short, the drop changes neither the shop, the items nor the coins.
+            SetCoins(price - 1);
+            Drag(good, Cell(0));
+            Assert.Contains(good, DataManager.mShopGoodsInfo);
+            Assert.Equal(count, ApiPlayer.GetItemInfos().Count);
+            Assert.Equal(price - 1, Coins());
+
+            // The same drop on the same cell succeeds once the coins match the price.
+            SetCoins(price);
+            var item = Buy(good, 0);
+            Assert.Equal((EInventoryType.Battle, 0), (item.mInventoryType, item.mGridIndex));
+            Assert.DoesNotContain(good, DataManager.mShopGoodsInfo);
+            Assert.Equal(0f, Coins());
+        }
+
+        [Fact]
+        public void PressingAWeaponShowsItsAttackAndCrit()
         {
             ReachShop();
             // One step lets the shop finish its setup before goods are read.
@@ -130,25 +196,38 @@
             var atk = GameDriver.Find<TextMeshProUGUI>("UiSystem", "m_rectItemInfoPopup/m_canvasGroup/m_imgTitleBg/m_tmpAtk");
             Assert.True(atk.gameObject.activeSelf);
             Assert.Equal("<sprite=77>10  <sprite=70>50%", atk.text);
-            // Releasing the pointer ends the press before the goods are handled.
+            // Releasing the pointer ends the press, so none is left over for the next test.
             PointerInput.Up(Ui(pistol).gameObject, Ui(pistol).mSelfRectTrans.position);
-
-            // Takes a copy so later refreshes can be compared against these goods.
+        }
+
+        [Fact]
+        public void OnlyTheLockButtonOrALongPressLocksAGood()
+        {
+            ReachShop();
+            EngineLoop.Step();
             var goods = DataManager.mShopGoodsInfo.ToList();
             Assert.Equal(5, goods.Count);
+            float coins = Coins();
             // Clicking the lock button locks the first good directly.
             Assert.True(PointerInput.Click(Ui(goods[0]).transform.Find("m_btnLock").gameObject));
-            var pressed = Ui(goods[1]).gameObject;
-            PointerInput.Down(pressed, Vector2.zero);
             // Held for 10 steps, which is too short to lock.
-            EngineLoop.Run(10);
-            PointerInput.Up(pressed, Vector2.zero);
+            Hold(goods[1], 10);
             Assert.False(goods[1].mIsLock);                        // a short press only shows the info
-            PointerInput.Down(pressed, Vector2.zero);
             // Held for 40 steps, which is long enough to lock the good.
-            EngineLoop.Run(40);
-            PointerInput.Up(pressed, Vector2.zero);
+            Hold(goods[1], 40);
             Assert.Equal((true, true, false), (goods[0].mIsLock, goods[1].mIsLock, goods[2].mIsLock));
+            Assert.Equal(coins, Coins());                           // locking is free
+        }
+
+        [Fact]
+        public void LockedGoodsStayOverAPaidRefreshWhichRollsTheOthers()
+        {
+            ReachShopWithCoins();
+            // Takes a copy so the goods after a refresh can be compared against these.
+            var goods = DataManager.mShopGoodsInfo.ToList();
+            // One good is locked by its button and one by a long press.
+            Assert.True(PointerInput.Click(Ui(goods[0]).transform.Find("m_btnLock").gameObject));
+            Hold(goods[1], 40);
 
             float coins = Coins();
             GameDriver.Click("UiShop", "BtnGroup/m_btnRefreshGoods");
@@ -162,14 +241,15 @@
             Assert.Equal(3, now.Count(g => goods.All(o => o.mInstanceId != g.mInstanceId)));
             // After the paid roll, the button label now shows 2.
             Assert.Equal("刷新 (<sprite=84>2)", GameDriver.Find<TextMeshProUGUI>("UiShop", "BtnGroup/m_btnRefreshGoods/m_tmpRerollText").text);
+            // The next roll takes the 2 coins shown, so both rolls together cost 3.
+            GameDriver.Click("UiShop", "BtnGroup/m_btnRefreshGoods");
+            Assert.Equal(coins - 3, Coins());
         }
 
         [Fact]
         public void EqualItemsCraftTheNextQualityAndResumeFiresTheBoughtWeapon()
         {
-            ReachShop();
-            ApiPlayer.ModCurrency(ECurrencyType.BattleCoin, 500);   // as more waves would have given
-            EngineLoop.Step();
+            ReachShopWithCoins();
             // a shooting weapon bought into the battle grid, then goods rolled until one equals an owned item
             ItemInfo Find(System.Func<ItemInfo, bool> match)
             {
@@ -183,14 +263,16 @@
             }
             // A weapon good whose id is none of the three listed.
             var weapon = Find(g => g.mEquipType == GameConfig.item.EquipType.Weapon && g.mItemId != 1001 && g.mItemId != 1003 && g.mItemId != 1005);
-            Drag(weapon, Cell(0));
-            var bought = Owned(weapon);
+            var bought = Buy(weapon, 0);
+            Assert.Equal(weapon.mItemId, bought.mItemId);
+            float left = Coins();
             // dropped on the pistol, an item of its shape swaps places with it
             var pistol = ApiPlayer.GetItemInfos().Values.First(i => i.mItemId == 1001);
             Drag(bought, Ui(pistol).mSelfRectTrans.position);
             // The bought weapon was put at cell 0, so after the swap it sits at 30, where the
             // pistol was, and the pistol sits at 0.
             Assert.Equal((30, 0), (bought.mGridIndex, pistol.mGridIndex));
+            Assert.Equal(left, Coins());                            // a swap is only a move, so it is free
             // Rolls until some good can be crafted with an item the player owns.
             var good = Find(g => ApiPlayer.GetItemInfos().Values.Any(i => ApiCfg.CheckCraft(g, i)));
             var owned = ApiPlayer.GetItemInfos().Values.First(i => ApiCfg.CheckCraft(good, i));
